The Lock Config and Erase Config tests only ever tick a single channel, although the dialog offers one box per channel. A dialog that acted on just the first ticked box would still pass. Add coverage for ticking several channels in one send.

The Tick helper takes a params array of channel names and sets every check box in the Lock/Erase dialog to ticked or unticked from that list. Both dialog tests pass it a single name. LockConfigWritesTheLockOfTheTickedChannels ticks "Channel 2" and expects node 1 locked and node 0 not. EraseConfigErasesTheTickedChannels ticks "Channel 1" and expects node 0 unconfigured and node 1 still AI. That shows unticked channels are left alone. It says nothing about the dialog honouring more than one ticked box. A send loop that stopped after the first ticked channel, or kept only the last one, would satisfy both tests.

I want two companion tests on the same "0:DI", "1:AI" backplane, each ticking "Channel 1" and "Channel 2". I am not widening the existing tests, because each of them also checks that an unticked channel stays untouched, and that check needs one box left unticked. New facts keep both behaviours pinned. Tick already takes several names, so no helper has to change.

For the lock case, I wait until the ConfigLock register of nodes 0 and 1 both read "1". Then I call Redetect, as the single-channel test does, so the final assert reads what the device kept. The expectation is "1", "1". Under the present tests a lock that reached only node 0 would never be caught. With the new test the pump would time out, or the assert would read "1", "0". Redetect waits for every module to read Normal. The existing lock test probably relies on a locked module reaching Normal too, so that wait should still end.

For the erase case, the wait is on every module in Modules.modules reading Unconfigured. The assert then expects ModuleType of both nodes to decode as "unconfig". If only the first ticked channel were erased, node 1 would still read "AI" and the pump would not end on its condition.

@@ -425,6 +425,21 @@
         }
 
         [Fact]
+        public void LockConfigWritesTheLockOfEveryTickedChannel()
+        {
+            using (new Backplane("0:DI", "1:AI"))
+            using (Form1 form = Backplane.Detected())
+            {
+                // Both boxes are ticked, so both nodes must receive the lock, not only the first
+                // channel listed.
+                Ui.WithDialogs(() => Menu(form, "lockConfigToolStripMenuItem"), Tick("Channel 1", "Channel 2"));
+                Ui.Pump(() => new byte[] { 0, 1 }.All(n => Modules.modules[n].GetRegister(BlockId.Config, RegisterId.ConfigLock).ToString() == "1"));
+                Redetect(form);
+                Assert.Equal(new[] { "1", "1" }, new byte[] { 0, 1 }.Select(n => Modules.modules[n].GetRegister(BlockId.Config, RegisterId.ConfigLock).ToString()));
+            }
+        }
+
+        [Fact]
         public void EraseConfigErasesTheTickedChannels()
         {
             using (new Backplane("0:DI", "1:AI"))
@@ -436,6 +451,19 @@
                 Ui.Pump(() => Modules.modules[0].GetModuleStatusDecode() == Const.ModuleState.Unconfigured);
                 Assert.Equal("unconfig", Reg(0, RegisterId.ModuleType));
                 Assert.Equal("AI", Reg(1, RegisterId.ModuleType));
+            }
+        }
+
+        [Fact]
+        public void EraseConfigErasesEveryTickedChannel()
+        {
+            using (new Backplane("0:DI", "1:AI"))
+            using (Form1 form = Backplane.Detected())
+            {
+                // With both channels ticked, neither node keeps its module type.
+                Ui.WithDialogs(() => Menu(form, "eraseConfigToolStripMenuItem"), Tick("Channel 1", "Channel 2"));
+                Ui.Pump(() => Modules.modules.Values.All(m => m.GetModuleStatusDecode() == Const.ModuleState.Unconfigured));
+                Assert.Equal(new[] { "unconfig", "unconfig" }, new[] { Reg(0, RegisterId.ModuleType), Reg(1, RegisterId.ModuleType) });
             }
         }
 
